When a CanExecuteChanged broadcast goes out and one command's handler throws, every command after it in the registry is never told. Buttons and menu items for those commands can then stay enabled or disabled wrongly, for a reason unrelated to them. A broadcast should reach every command that was live when it started, even if handlers fail or commands come and go meanwhile. Failures must not be hidden: the first exception should still come out, with its original stack trace, once everyone has been notified, and any further ones should be logged.

RaiseCanExecuteChangedSynchronous walks WeakCommandProvider.ActiveCommands and invokes each command's Event inside the same loop. Nothing separates one command from the next, so an exception from any handler leaves the foreach immediately. The summary on RaiseCanExecuteChanged promises that every live command is notified at once, and that holds only when every handler behaves. A single faulty listener decides whether unrelated commands get refreshed, and which ones lose out depends purely on registry order.

Take three live commands, A, B and C, where B's handler throws an InvalidOperationException. Today A is notified, B throws, the loop ends and C hears nothing, so whatever control is bound to C keeps its stale state until some later broadcast succeeds. As long as B keeps failing, every later broadcast stops at the same point. With the new loop A, B and C all run, and then B's InvalidOperationException comes out. The exception is the same one; only the moment it surfaces moves to the end of the pass.

There is a second way for the pass to be cut short. The handlers run while the registry is still being enumerated, and a handler can easily create a command or drop one as the UI reacts. Whether that breaks the enumeration depends on how ActiveCommands is built, which I still have to check; if it hands out a live collection, it probably fails with a modified-collection error. Gathering the notifications into a list first and running them afterwards removes the question altogether, since no handler executes while the registry is being read.

I store the gathered work as Action delegates that close over eventInfo. That keeps the existing call with a null sender and EventArgs.Empty exactly as it is and avoids naming whatever type Event has. The unit of isolation is therefore one registry entry. If an entry carries several subscribers in one multicast delegate, a failure in the first still skips the rest of that entry, but other entries are unaffected, and that is the damage worth preventing here.

Swallowing the exceptions would be the shortest way to keep the loop going, but it would hide a broken handler that is loud today. Wrapping everything in an AggregateException would change the type that comes out even when only one handler fails, and any code catching a specific type would stop matching. So I keep the first exception in an ExceptionDispatchInfo and throw that after the loop, which preserves both its type and its original stack trace.

Only one exception can be thrown that way, so later ones need somewhere to go. If B and C both throw, today B's exception surfaces and C's handler never runs at all. Afterwards B's exception still surfaces, and C's is written through PsEventTray.ViewModelEventSource with its base exception text. The first one is not logged here, because it already reaches whoever handles the throw and would otherwise be reported twice.

Collecting up front has small consequences. A handler detached by an earlier handler during the same pass is still called once, which is harmless for a notification that only prompts a requery. A command registered during the pass is not included, but its controls normally query CanExecute when they attach, so it starts out correct. The list also holds strong references to the handlers, though only until the method returns, so the weak registry keeps its purpose. The Application and Dispatcher checks stay as they are, and the call remains a blocking Invoke on the UI thread; the comment there just has to say that a deferred exception appears at that point.

A test should register three commands with the middle one throwing, and check that the third is notified and that the original exception type emerges afterwards. A second case with two throwing handlers should pin that the first exception is the one that surfaces. A third should have a handler register a new command mid-broadcast and confirm that the remaining commands are still reached. These need a running Application, because the method returns early without one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Input;
 using PresentationSink;
@@ -34,28 +36,57 @@
         /// <summary>
         /// Every live command is notified at once, on the UI thread; this is a no-op when there is
         /// no application or dispatcher, for example during shutdown or in tests.
+        /// A handler that throws does not keep the other commands from being notified. The first
+        /// exception is rethrown once every command has been notified, any further ones are logged.
         /// </summary>
         protected static void RaiseCanExecuteChanged()
         {
             
             if (Application.Current == null || Application.Current.Dispatcher == null) return;
             // Invoke is synchronous, so the caller blocks until all handlers have run on the UI
-            // thread.
+            // thread. An exception deferred by the broadcast surfaces here as well.
             Application.Current.Dispatcher.Invoke(new Action(RaiseCanExecuteChangedSynchronous));
         }
 
         private static void RaiseCanExecuteChangedSynchronous()
         {
             // Commands come from a weak registry, so collected commands drop out without being
-            // unsubscribed.
+            // unsubscribed. The notifications are gathered before any handler runs, so a handler
+            // that creates or drops commands cannot disturb the enumeration.
+            var notifications = new List<Action>();
+
             foreach (var cmd in WeakCommandProvider.ActiveCommands)
             {
                 var eventInfo = cmd.Event;
 
                 // The sender is null because this is a broadcast that is not tied to one command
                 // instance.
-                eventInfo?.Invoke(null, EventArgs.Empty);
+                if (eventInfo != null)
+                    notifications.Add(() => eventInfo.Invoke(null, EventArgs.Empty));
             }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var notify in notifications)
+            {
+                try
+                {
+                    notify();
+                }
+                catch (Exception ex)
+                {
+                    // Only one exception can be rethrown, so the later ones are logged instead of
+                    // getting lost.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        PsEventTray.ViewModelEventSource.LogViewModelEvent("CanExecuteChanged handler FAILED with ERROR " + ex.GetBaseException().ToString());
+                }
+            }
+
+            // Rethrown last, with its original stack trace, so that a faulty handler stays visible
+            // without cutting the broadcast short.
+            firstFailure?.Throw();
         }
 
 
